The white flash covers a scene switch only for an instant. The first callback runs at the animation's midpoint, and the screen starts fading back straight away, so anything the new scene needs a moment to settle shows through the fade. A caller should be able to ask for the screen to stay white for a chosen time from the midpoint, and to end that wait early once the scene is ready. The second callback and the closing of the panel should move back accordingly. Callers that ask for no hold must see the same flash as now.

The flash exists to hide a change of scene. The coroutine waits until the midpoint, runs the first callback, then waits the other half of the looped duration before the second callback. Nothing stops the tween between those two waits, so the fade back begins as soon as the peak is passed. The callers confirm the purpose: they pass things like MapManager.Instance.EnterWorldCupScene or ResetGame as the first callback and null as the second. A scene that needs several frames after its callback returns has only the start of the fade to hide behind.

The only control today is the animation itself. Raising its delay moves the midpoint later but does not lengthen the white. Raising its duration stretches the fade in and the fade out together, and for every caller of this panel. What is missing is a per-call time at the peak, so it belongs in the arguments of Show and ShowBlackViewAni.

Simply adding a wait between the two halves would not work. The coroutine and the tween run side by side, so a longer coroutine would only delay the second callback while the screen had already faded. The tween has to stop as well. DOTweenAnimation offers DOPause and DOPlay, so I pause at the midpoint and play again when the hold ends. I pause before invoking the first callback, because a slow callback makes the next frame long, and a tween still running would jump well into its fade on that frame.

Take the example in the midpoint comment: delay 0.2, duration 0.5, 2 loops. Under the present lines the first callback fires at about 0.7 s, the second wait is 0.5 s, and the second callback fires at about 1.2 s. With a hold of 1 the first callback still fires at about 0.7 s, the tween resumes at about 1.7 s and the second callback fires at about 2.2 s. If the caller releases 0.3 s into the hold, the tween resumes at about 1.0 s and the end comes at about 1.5 s. All of these are rounded up to a frame.

A fixed time is a guess, so the caller also needs a way to end it. ReleaseHold clears m_isHolding, and the loop checks that flag every frame beside the elapsed time. The requested time therefore acts as an upper limit, and a forgotten release cannot leave the screen white. The alternative of holding until told otherwise, with no limit, would carry exactly that risk. Calling the release when nothing is held, or before the midpoint, has no effect, and the doc comment says so.

One case needs care: the first callback may finish its work at once and call ReleaseHold itself, while the coroutine is still inside that callback. If resuming depended on m_isHolding, the flag would already be false and the tween would stay paused. So the resuming block tests holdTime, which belongs to this run, and uses the flag only as the loop condition. In that case the loop body never runs and DOPlay follows immediately.

I pass holdTime to the coroutine as its argument and keep it out of the fields. StartCoroutine accepts a value along with the method name, so starting by name, which the existing comment explains, still holds. Both two-argument methods stay and forward 0. Zero or a negative value skips the pause and the loop, so those calls go through the same waits and callbacks as before. Overloads also leave the existing signatures intact for any code that refers to them.

There are limits I accept. WaitForSeconds resumes on the first frame past the midpoint, so the tween can be held up to about a frame into its fade; I judge that close enough to white and prefer it to seeking inside the tween. The hold counts Time.deltaTime, which follows the time scale just as WaitForSeconds does, and a slow first callback uses up part of it. If that callback throws, the coroutine ends there, as it would today, but with a hold the tween is left paused. Overlapping calls still share the two callback fields, and I leave that alone.

A test should run the panel with a known delay, duration and loop count. It should check that a call without a hold fires both callbacks at the same moments as now, that a hold shifts only the second one by the requested time, and that the tween does not advance in between. It should also release once midway and once from inside the first callback, and expect the animation to finish both times.

@@ -1,8 +1,9 @@
 /*
  * Plays a flash animation panel and runs two callbacks around it. Show opens the panel through
  * UIManager and starts the animation. The coroutine fires the first callback at the animation's
- * midpoint and the second at its end, then hides the view and closes the panel. Show relies on
- * Awake having set the instance.
+ * midpoint and the second at its end, then hides the view and closes the panel. A caller can ask
+ * for the animation to be held at its midpoint for a time, and can end that hold early with
+ * ReleaseHold. Show relies on Awake having set the instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,8 @@
     private static WhiteScreenUI s_instance;
     private CallBack_Void m_callbackBlackViewAni;
     private CallBack_Void m_callbackBlackEnd;
+    // True from the midpoint until the hold runs out or is released.
+    private bool m_isHolding;
 
     public static WhiteScreenUI instance
     {
@@ -32,16 +35,39 @@
 
     public static void Show(CallBack_Void callback1,CallBack_Void callback2)
     {
-        GameHelper.ShowPanelPoor(UIManager.instance, c_name, 0);
-        instance.OnEnablef(callback1,callback2);
+        Show(callback1,callback2,0);
     }
 
-    void OnEnablef(CallBack_Void callback1, CallBack_Void callback2)
+    /// <summary>
+    /// Shows the flash and holds it at its midpoint for up to holdTime seconds, counted from the
+    /// moment the first callback is due. Zero or less means no hold.
+    /// </summary>
+    public static void Show(CallBack_Void callback1,CallBack_Void callback2,float holdTime)
     {
-        ShowBlackViewAni(callback1,callback2);
+        GameHelper.ShowPanelPoor(UIManager.instance, c_name, 0);
+        instance.OnEnablef(callback1,callback2,holdTime);
+    }
+
+    /// <summary>
+    /// Ends the current hold early. Does nothing when the flash is not being held.
+    /// </summary>
+    public static void ReleaseHold()
+    {
+        if (instance != null)
+            instance.m_isHolding = false;
+    }
+
+    void OnEnablef(CallBack_Void callback1, CallBack_Void callback2, float holdTime)
+    {
+        ShowBlackViewAni(callback1,callback2,holdTime);
     }
 
     public void ShowBlackViewAni(CallBack_Void callback1, CallBack_Void callback2)
+    {
+        ShowBlackViewAni(callback1,callback2,0);
+    }
+
+    public void ShowBlackViewAni(CallBack_Void callback1, CallBack_Void callback2, float holdTime)
     {
         m_animationBlackView.gameObject.SetActive(true);
         // Rewinding before restarting makes each call replay the tween from its start.
@@ -51,20 +77,42 @@
         m_callbackBlackEnd = callback2;
 
         // Started by name so the same name can stop it at the end of the coroutine.
-        StartCoroutine("coroutine_balckViewAni");
+        StartCoroutine("coroutine_balckViewAni", holdTime);
     }
 
-    IEnumerator coroutine_balckViewAni()
+    IEnumerator coroutine_balckViewAni(float holdTime)
     {
         // Midpoint is delay + duration*loops/2. For example, a delay of 0.2, a duration of 0.5 and
         // 2 loops give 0.7 s.
         yield return new WaitForSeconds(m_animationBlackView.delay + m_animationBlackView.duration * m_animationBlackView.loops / 2);
+
+        // Paused before the callback, so slow work in it cannot carry the animation into its fade.
+        if (holdTime > 0)
+        {
+            m_isHolding = true;
+            m_animationBlackView.DOPause();
+        }
 
         if (m_callbackBlackViewAni != null)
         {
             m_callbackBlackViewAni();
             
             m_callbackBlackViewAni = null;
+        }
+
+        // Tests holdTime, not the flag: the callback may already have released the hold, and the
+        // animation still has to be resumed.
+        if (holdTime > 0)
+        {
+            float heldTime = 0;
+            while (m_isHolding && heldTime < holdTime)
+            {
+                yield return null;
+                heldTime += Time.deltaTime;
+            }
+
+            m_isHolding = false;
+            m_animationBlackView.DOPlay();
         }
 
         // Waits the other half of the looped duration, so the second callback fires when the
